Locked characters in a category with HideLockedCharacters set can only ever show the single settings-wide hidden preview sprite and hidden colour. Designers who want each category's mystery slots to look different, such as a themed silhouette for a premium set, have no way to do that. Each category should be able to set its own hidden preview and, optionally, its own hidden colour. The settings should resolve which one applies to a given category or character, falling back to the global values when a category sets nothing or the category index is unknown. Existing assets must keep looking exactly as they do now.

The settings asset holds one `HiddenCharacterPreview` sprite and one `HiddenCharacterColor` under the "Special Characters" header. Each `CharacterCategory` carries a `HideLockedCharacters` flag, and its comment says locked characters in such a category show `HiddenCharacterPreview` when sprites are used. The select panel checks `GetCategoryFromID(c.CategoryInt).HideLockedCharacters` and then assigns `CharacterSettings.HiddenCharacterPreview` straight to the item image. The decision to hide is per category, but the look of a hidden character is global. A roster with a "Starter" category and a "Legendary" category shows the same silhouette for both. Nothing in the struct or the asset lets a designer change that.

I want the look to be settable per category without breaking anything that already exists. That means new, optional fields on `CharacterCategory`. Their zero values must mean "use the global one", plus lookup methods on the settings that apply that rule in one place. Otherwise each consumer would re-implement the fallback.

For the sprite the fallback is easy. A `Sprite` field defaults to null, both in a freshly serialized struct and in the object initializer that builds categories in code with only name, term name, characters, machine flag and colour. So a `HiddenPreviewOverride` that is null means "use `HiddenCharacterPreview`". Every existing asset and every category built that way keeps the current look with no migration.

The colour cannot work that way. `Color` is a struct whose default is (0, 0, 0, 0), fully transparent black. I could treat that value as "no override", but then a designer who really wants a transparent hidden colour could never have it, and the meaning would be hidden in a magic value. A separate `UseHiddenColorOverride` bool next to `HiddenColorOverride` is clearer in the inspector and defaults to false, which again keeps current behaviour. I name the fields with an `Override` suffix rather than reusing `HiddenCharacterPreview` inside the nested struct. C# would allow the same name, but having two members called `HiddenCharacterPreview` one level apart would confuse anyone reading the panel code.

Unity serializes struct fields by name, so adding fields to `CharacterCategory` does not disturb saved `Categories` data. Old assets simply gain null and false values. No save format or player data is involved; this is authoring data only.

For the lookups I add `GetHiddenCharacterPreview` and `GetHiddenCharacterColor`, each in two forms. One takes a category index and one takes a `CharacterItem`, which just forwards `c.CategoryInt`. The panel already works from a character and its `CategoryInt`, so the character form is the one it will most likely call. The index form serves editor tools or anything that iterates categories.

There is one design question the present code raises. `GetCategoryFromID` documents that it has no bounds check, so an out-of-range index throws `IndexOutOfRangeException`. Should the new lookups throw in the same way? I decide no. Their job is to pick a sprite or colour. The global values are always a valid answer, so an unknown category falls back to them. To express that I add a small `HasCategory(int id)` that is true when `Categories` is non-null and `0 <= id < Categories.Length`. I also extend the `GetCategoryFromID` comment to point at it, so callers who want to avoid the exception have a named check. `GetCategoryFromID` itself keeps its present unchecked behaviour. Changing it to return a default struct would quietly change what the panel and the manager get for bad data.

I also considered a single method returning both sprite and colour as a pair, or returning a resolved copy of the category with overrides applied. Both push a new shape onto callers and do not match how the panel consumes these values, where it sets the image sprite on its own. Two narrow getters, in the same style as the existing lookups, fit better.

The comments need updating so they stay true. The `HideLockedCharacters` summary currently names `HiddenCharacterPreview` as what is shown. After this change the intended source is the resolver, which may return the category override. I reword it to say a hidden preview is shown and that `GetHiddenCharacterPreview` resolves it. The file header describes what the asset holds and its lookups, so I add a sentence about per-category hidden looks falling back to the globals. I also put tooltips on the two global fields, saying they are used when a category sets no override, so designers see the relationship in the inspector.

Take some example values. Say `Categories` has three entries. Index 0 has no override, index 1 has `HiddenPreviewOverride` set to a sprite `legendSilhouette`, and index 2 has `UseHiddenColorOverride` true with `HiddenColorOverride` set to red. Today any locked hidden character gets `HiddenCharacterPreview` and `HiddenCharacterColor` whatever its category. Afterwards, `GetHiddenCharacterPreview(1)` returns `legendSilhouette`, while `GetHiddenCharacterPreview(0)` and `GetHiddenCharacterPreview(2)` return `HiddenCharacterPreview`. `GetHiddenCharacterColor(2)` returns red, and indices 0 and 1 return `HiddenCharacterColor`. For a corrupt `CategoryInt` of 7, `GetCategoryFromID(7)` still throws as before, `HasCategory(7)` is false, and both new getters return the global values.

Nothing else in the class changes. `GetCharacterFromID`, the category name arrays, `GetFreshID` and `IsDefaultCharacter` are untouched. The public fields other code reads — `HiddenCharacterPreview`, `HiddenCharacterColor`, `Categories`, `DefaultPreviewImage` and so on — keep their names and types, so every existing use still compiles and gets the same value. The panel probably still assigns `HiddenCharacterPreview` directly. Until it switches to `GetHiddenCharacterPreview(c)`, overrides set in the inspector will not show in the game. That follow-up belongs in the panel, not here, and is a one-line swap.

The character overloads do not guard against a null character. That matches `IsDefaultCharacter` and the panel, which always has a real item when it asks. A null there is a programming error and should fail loudly rather than quietly fall back.

A test should pin down the fallback rules. A category with a null override yields the global sprite. A category with an assigned sprite yields that sprite. `UseHiddenColorOverride` false yields the global colour even when `HiddenColorOverride` holds some value. True yields the override, including a fully transparent one. Negative indices, indices equal to `Categories.Length`, and a null `Categories` array all give the globals. `HasCategory` needs its boundaries checked at -1, 0, `Length - 1` and `Length`. Finally, a category built with only the fields used today should resolve exactly to the global values.

@@ -2,7 +2,8 @@
  * Asset holding the character roster and its configuration: the character list, defaults,
  * categories, fixed initial unlock order, progress, price and a debug flag. It also provides
  * lookups over them. Categories are addressed by array index, and characters are found by linear
- * search on their ID.
+ * search on their ID. The hidden look of locked characters can be overridden per category; the
+ * hidden preview and colour lookups fall back to the settings-wide values when a category sets none.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
 
         [Header("Special Characters")]
         public CharacterItem LikeToUnlockCharacter;
+        [Tooltip("Preview shown for hidden locked characters when their category sets no override.")]
         public Sprite HiddenCharacterPreview;
+        [Tooltip("Color used for hidden locked characters when their category sets no override.")]
         public Color HiddenCharacterColor;
 
         /// <summary>
@@ -41,10 +44,22 @@
             public Color Color;
             public Sprite Image;
             /// <summary>
-            /// When set, locked characters in this category show HiddenCharacterPreview when
-            /// sprites are used.
+            /// When set, locked characters in this category show a hidden preview when sprites
+            /// are used. GetHiddenCharacterPreview resolves it: HiddenPreviewOverride if assigned,
+            /// otherwise the settings-wide HiddenCharacterPreview.
             /// </summary>
             public bool HideLockedCharacters;
+            /// <summary>
+            /// Optional preview for hidden locked characters of this category. Null uses the
+            /// settings-wide HiddenCharacterPreview.
+            /// </summary>
+            public Sprite HiddenPreviewOverride;
+            /// <summary>
+            /// When set, HiddenColorOverride replaces the settings-wide HiddenCharacterColor for
+            /// this category. A separate flag is used because the default Color is a valid value.
+            /// </summary>
+            public bool UseHiddenColorOverride;
+            public Color HiddenColorOverride;
             public bool IncludeInUnlockingMachine;
             public string CategoryTermName;
         }
@@ -91,11 +106,42 @@
         }
 
         /// <summary>
-        /// No bounds check, so id must be a valid Categories index.
+        /// No bounds check, so id must be a valid Categories index. Use HasCategory to test it.
         /// </summary>
         public CharacterCategory GetCategoryFromID(int id)
         {
             return Categories[id];
+        }
+
+        /// <summary>
+        /// True when id is a valid index into Categories.
+        /// </summary>
+        public bool HasCategory(int id)
+        {
+            return Categories != null && id >= 0 && id < Categories.Length;
+        }
+
+        /// <summary>
+        /// Preview for a hidden locked character of the given category: the category's
+        /// HiddenPreviewOverride when assigned, otherwise HiddenCharacterPreview. An unknown
+        /// category also falls back to HiddenCharacterPreview.
+        /// </summary>
+        public Sprite GetHiddenCharacterPreview(int categoryId)
+        {
+            if (HasCategory(categoryId) && Categories[categoryId].HiddenPreviewOverride != null)
+            {
+                return Categories[categoryId].HiddenPreviewOverride;
+            }
+
+            return HiddenCharacterPreview;
+        }
+
+        /// <summary>
+        /// Hidden preview for the character's category. c must not be null.
+        /// </summary>
+        public Sprite GetHiddenCharacterPreview(CharacterItem c)
+        {
+            return GetHiddenCharacterPreview(c.CategoryInt);
         }
 
         public string[] GetCategoryNames()
@@ -174,6 +220,29 @@
         {
             return Array.Find(DefaultCharacters, x => x == c) != null;
         }
+
+        /// <summary>
+        /// Color for a hidden locked character of the given category: the category's
+        /// HiddenColorOverride when UseHiddenColorOverride is set, otherwise HiddenCharacterColor.
+        /// An unknown category also falls back to HiddenCharacterColor.
+        /// </summary>
+        public Color GetHiddenCharacterColor(int categoryId)
+        {
+            if (HasCategory(categoryId) && Categories[categoryId].UseHiddenColorOverride)
+            {
+                return Categories[categoryId].HiddenColorOverride;
+            }
+
+            return HiddenCharacterColor;
+        }
+
+        /// <summary>
+        /// Hidden color for the character's category. c must not be null.
+        /// </summary>
+        public Color GetHiddenCharacterColor(CharacterItem c)
+        {
+            return GetHiddenCharacterColor(c.CategoryInt);
+        }
     }
 
 }
